The tests that restart a level (Replay from the pause menu, RestartGame after game over, NextLevel after a completed level) only check the time scale, the camera position and that a craft exists. A restart that carried over the score, lost health, crash count, coins, extra rockets, shield, helpers, special-power bar, a running shake or a pause flag would still pass. I want tests that dirty a run with pickups, hits and score, then restart it each of these ways and prove the new level starts clean. Saved progress such as coins, stars and best scores must survive the restart.

Today the restart paths are covered thinly. In Pause, after OnReplayButtonClick and 0.1 s, the fact checks that timeScale is 1, the PauseMenu is gone and the camera is under x = 0.2. In GameOver, after RestartGame, it checks timeScale 1 and that Player1 can be found. In LevelComplete, after NextLevel, it only reads the "LEVEL 2" label. None of these runs carries state that a careless restart could leak. In Pause the craft has picked nothing up, and in GameOver the only changed values are health 0 and the over flag. So a reload that kept a static or surviving field for rockets, shield or the special-power bar would go unnoticed.

The rest of the file already tells me what a clean start looks like. PowerUps shows the rocket count falling back to 1 and the SpecialPower bar disappearing when Two runs out. OtherPickUps shows ExtraCash taking coins from 0 to 100 in a fresh level. ShieldHitsCostNothing reads health 1 after a shielded ram. DamagePerHit ties the PlayerHealth image's fillAmount to health. ScreenShake shows shake at 0 and camera y at 0 once settled. NoWaves shows that GameController.boss is the switch that stops waves, so it starts false. EscapeWhilePausedGoesHome reads IsPause.

Instead of repeating a dozen assertions in every restart test, I want one helper that finds the craft now in the scene and checks all of that at once. I'll call it Fresh, and it returns the PlayerScript so a test can keep driving the new craft. It locates the craft with App.Find("Player1").GetComponent<PlayerScript>(), the same path GameOver uses. After a reload the PlayerScript instance that App.Level returned is probably a different object, so the tests must not keep using the old reference.

Fresh checks these things for the level it is given. The label reads "LEVEL n". Score, coins and crash are 0. Health is 1, and the health bar fill is 1 to three decimals. NoOfRocket is 1. Shield, over and levelComplete are false. There is no Player1/Guard, no UI/UpperSide/SpecialPower and no object tagged Boss. GameController.boss and IsPause are false. timeScale is 1. ShakeScreen.shake is 0 and camera y is 0. Camera x is under 0.2, the bound Pause already uses for Replay. Every one of these values appears in some existing fact as the start or rest value.

A baseline keeps the helper honest. LevelStart calls Fresh(2) straight after App.Level(2, 3) and asserts it returns the same craft App.Level gave. Then it calls Fresh(6) after App.Level(6). If a freshly loaded level fails Fresh, the restart facts would be meaningless.

I also tighten the existing restart checks without loosening any.

- **Pause:** after the camera check it also calls Fresh(1).
- **GameOver:** after RestartGame it calls Fresh(1). It checks that the GameOver object is gone and UI is back. It checks that TotalCoins still reads the 30 the test stored. I update the comment above those lines so it states the wider expectation.
- **LevelComplete:** after NextLevel it calls Fresh(2). It checks that Level1 still holds the 120 best and Star1 still holds 3. I keep the existing "LEVEL 2" assertion.

Three new facts do the dirtying, one per restart route.

ReplayStartsAFreshLevel runs level 2 with craft 3. It sets the score to 250 and takes a BossBullet(0) and an Enemy1 ram, so health drops below 1. Before those hits it catches a Star, and after them it picks up Two and Shield and starts a shake of 0.5. Before replaying it records the saved TotalCoins. It asserts that coins reached at least 10, rockets are 2 and the shield is up, so the dirty state is real. I only assert coins of at least 10: whether an unshielded ram also pays a coin is not pinned anywhere. For the same reason I compare TotalCoins with the value read before the replay rather than with a fixed 10.

It then pauses and replays and calls Fresh(2). The craft sprite must still be "Player3": the chosen craft should survive a replay, and the LevelStart fact shows that sprite for this level. TotalCoins must equal the saved value.

Timers are the subtle part. A coroutine from the old run that ends the Two pickup or the shield could fire into the new run and change it. So after NoWaves the test runs 6 s, past the 5.5 s PowerUps gives Two. It then checks the new craft still has one rocket, no bar and no shield. NoWaves matters here: otherwise an enemy drop in those 6 s could hand out a rocket pickup and make the check flaky.

RestartAfterGameOverStartsFresh starts level 1 with a stored best of 50. It picks up ExtraPlayer (two SmallPlayer helpers, as OtherPickUps shows) and ExtraCash. It sets score 120 and forces health to 0. BestScoreIsKeptOnlyWhenHigher shows that this route saves a higher best through game over, and GameOver shows the time scale reaching 0 about 2.1 s after the fall. So after 2.5 s it asserts timeScale 0 and Level1 at 120.

After RestartGame and 0.1 s it calls Fresh(1) and checks that the GameOver object is gone and that no active SmallPlayer remains. Level1 must still be 120. I check helpers with DoesNotContain on activeSelf rather than an empty array, because pooled helpers may survive as inactive objects. With waves stopped, 7.5 s more (the lifetime OtherPickUps gives the helpers) must bring back no helper and no bar, and coins stay 0.

NextLevelLeavesThePowersBehind completes level 1 while Three and Shield are still running, with score 90 and NoWaves set. It waits 4.6 s, the time LevelComplete needs to fill the box, and checks Star1 is 3. After NextLevel and 0.1 s it calls Fresh(2). The complete box must be gone, and Star1 3, Level1 90 and UnlockLevel2 "Unlock" must all stay. This is also the case where GameController.boss was left true by NoWaves in the previous level, so the boss check in Fresh has teeth.

Here is the difference on one input. In the Pause path, suppose the craft holds the Two pickup when Replay is pressed. The existing checks still pass as long as the camera is under 0.2 and timeScale is 1. If NoOfRocket stayed 2 after the reload, the new checks fail at Fresh's NoOfRocket assertion, which expects 1.

Another example: after ExtraCash, coins read 100 before the fall. Today RestartGame is judged only on the time scale and the presence of Player1. With the new lines, a leftover 100 fails both the coins check in Fresh and the one after the 7.5 s wait.

Edge cases I keep in mind: Fresh reads the camera right after a load, so LevelStart calls it before any Engine.Run. The restart routes give it 0.1 s, the same wait after which Pause already finds the camera under 0.2. The pause in the Replay fact freezes the shake at its start value, which is exactly what makes the shake check in Fresh meaningful. The class summary gains a mention of Fresh beside PickUp and NoWaves. No existing assertion is removed or relaxed, and no call is introduced beyond what the file already uses, apart from Assert.DoesNotContain.

@@ -12,7 +12,8 @@
 /// start, flight, enemies, control, weapons, combat, power-ups, the boss, level end, game over,
 /// pause and screen shake. The later facts pin single rules such as the damage of each hit, star
 /// counts, best scores, rocket intervals and the points of each enemy kind. PickUp and NoWaves set
-/// up pickups and a quiet sky, and VectorExtensions measures vectors in the x–y plane only.
+/// up pickups and a quiet sky, Fresh checks that a newly loaded level carries nothing of an earlier
+/// run, and VectorExtensions measures vectors in the x–y plane only.
 /// </summary>
 public class GameTests
 {
@@ -26,6 +27,9 @@
     public void LevelStart()
     {
         PlayerScript player = App.Level(2, 3);
+        // A level just loaded must pass the same checks as one reached by Replay, RestartGame or
+        // NextLevel.
+        Assert.Same(player, Fresh(2));
         Assert.Equal("LEVEL 2", App.Text("UI/UpperSide/Level"));
         Assert.Equal("Background1", App.Find("Level/0 - Background/bg3").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Background1", App.Find("Other/Main Camera/BG Level").GetComponent<SpriteRenderer>().sprite.name);
@@ -40,6 +44,7 @@
         // Level 6 switches the background sprite to Background0 and has no NanaStar under the
         // camera's background.
         App.Level(6);
+        Fresh(6);
         Assert.Equal("Background0", App.Find("Level/0 - Background/bg1").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(App.Find("Other/Main Camera/BG Level/NanaStar"));
     }
@@ -249,6 +254,10 @@
         App.Script<LevelComplete>().NextLevel();
         Engine.Run(0.1f);
         Assert.Equal("LEVEL 2", App.Text("UI/UpperSide/Level"));
+        // Level 2 starts clean, while the best and stars saved for level 1 stay.
+        Fresh(2);
+        Assert.Equal(120, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star1"));
         // HomeButton loads Home, which takes effect after the next frame, and by then CurrentLevel
         // reads 3.
         App.Script<LevelComplete>().HomeButton();
@@ -278,7 +287,8 @@
         Assert.Equal("30", App.Text("GameOver/BG/box/Coin"));
         Engine.Run(1);
         // Another second in, the game is frozen with timeScale 0 and the interstitial shown, and
-        // RestartGame must set the scale back to 1.
+        // RestartGame must set the scale back to 1 and bring a clean level 1 whose UI replaces the
+        // box, with the 30 saved coins untouched.
         Assert.Equal(0, Time.timeScale);
         Assert.EndsWith("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown\n", App.Out.ToString());
 
@@ -286,6 +296,10 @@
         Engine.Run(0.1f);
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(App.Find("Player1"));
+        Fresh(1);
+        Assert.Null(App.Find("GameOver"));
+        Assert.NotNull(App.Find("UI"));
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalCoins"));
         App.Script<GameOverScript>().HomeButton();
         Engine.Frame();
         Assert.Equal("Home", App.Scene);
@@ -319,6 +333,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(App.Find("PauseMenu"));
         Assert.True(App.Camera.x < 0.2f);
+        Fresh(1);
     }
 
     [Fact]
@@ -354,6 +369,36 @@
     {
         App.Script<GameController>().boss = true;
         foreach (var e in GameObject.FindGameObjectsWithTag("Enemy")) EZ_Pooling.EZ_PoolManager.Despawn(e.transform);
+    }
+
+    /// <summary>
+    /// Finds the craft of the level now loaded and checks that nothing of an earlier run is left:
+    /// the label, score, health and its bar, coins, crash count, rockets, shield, special-power
+    /// bar, boss, pause, shake and time all read as at the start of a level.
+    /// </summary>
+    static PlayerScript Fresh(int level)
+    {
+        PlayerScript player = App.Find("Player1").GetComponent<PlayerScript>();
+        Assert.Equal("LEVEL " + level, App.Text("UI/UpperSide/Level"));
+        Assert.Equal(0, player.score);
+        Assert.Equal(1, player.playerHealth);
+        Assert.Equal(1, App.Find("UI/UpperSide/player/PlayerHealth").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0, player.coins);
+        Assert.Equal(0, player.crash);
+        Assert.Equal(1, player.NoOfRocket);
+        Assert.False(player.Shield);
+        Assert.False(player.over);
+        Assert.False(player.levelComplete);
+        Assert.Null(App.Find("Player1/Guard"));
+        Assert.Null(App.Find("UI/UpperSide/SpecialPower"));
+        Assert.Null(GameObject.FindWithTag("Boss"));
+        Assert.False(App.Script<GameController>().boss);
+        Assert.False(App.Script<GameController>().IsPause);
+        Assert.Equal(0, App.Script<ShakeScreen>().shake);
+        Assert.Equal(0, App.Camera.y, 3);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(App.Camera.x < 0.2f);
+        return player;
     }
 
     [Fact]
@@ -478,6 +523,49 @@
         Engine.Frame();
         Assert.Equal("Home", App.Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReplayStartsAFreshLevel()
+    {
+        // A run of level 2 with craft 3 gathers left-over state before Replay: a score, hits,
+        // caught coins, the Two rockets with their bar, the shield and a running shake.
+        PlayerScript player = App.Level(2, 3);
+        Engine.Run(0.5f);
+        player.score = 250;
+        App.Spawn(SpecialEffectsHelper.Instance.Star, player.transform.position);
+        Engine.Run(0.1f);
+        App.Spawn(App.BossBullet(0), player.transform.position);
+        App.Spawn(App.Enemy("Enemy1"), player.transform.position);
+        Engine.Run(0.1f);
+        Assert.True(player.playerHealth < 1);
+        PickUp(player, "Two");
+        PickUp(player, "Shield");
+        App.Script<ShakeScreen>().shake = 0.5f;
+        Assert.True(player.coins >= 10);
+        Assert.Equal(2, player.NoOfRocket);
+        Assert.True(player.Shield);
+        int saved = PlayerPrefs.GetInt("TotalCoins");
+        Assert.True(saved >= 10);
+
+        // Replay brings level 2 back clean with the same craft and the saved coins kept.
+        App.Script<GameController>().PauseButton();
+        Engine.Frame();
+        App.Script<PauseMenuScript>().OnReplayButtonClick();
+        Engine.Run(0.1f);
+        player = Fresh(2);
+        Assert.Equal("Player3", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(saved, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Null(App.Find("PauseMenu"));
+        Assert.NotNull(App.Find("UI"));
+
+        // Timers of the run before must not reach into the new one: 6 s on, past the 5.5 s the Two
+        // pickup lasts, the new craft still has one rocket, no bar and no shield.
+        NoWaves();
+        Engine.Run(6);
+        Assert.Equal(1, player.NoOfRocket);
+        Assert.Null(App.Find("UI/UpperSide/SpecialPower"));
+        Assert.False(player.Shield);
     }
 
     [Fact]
@@ -564,6 +652,29 @@
     }
 
     [Fact]
+    public void NextLevelLeavesThePowersBehind()
+    {
+        // Level 1 is completed with the Three rockets and the shield still running and the waves
+        // stopped; level 2 starts with none of them, while the stars, best and unlock of level 1
+        // stay saved.
+        PlayerScript player = App.Level(1);
+        NoWaves();
+        PickUp(player, "Three");
+        PickUp(player, "Shield");
+        player.score = 90;
+        App.Script<LevelComplete>().LevelCompleteScreen();
+        Engine.Run(4.6f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Star1"));
+        App.Script<LevelComplete>().NextLevel();
+        Engine.Run(0.1f);
+        Fresh(2);
+        Assert.Null(App.Find("LevelComplet/BG"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star1"));
+        Assert.Equal(90, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal("Unlock", PlayerPrefs.GetString("UnlockLevel2"));
+    }
+
+    [Fact]
     public void OtherPickUps()
     {
         PlayerScript player = App.Level(1);
@@ -627,6 +738,39 @@
             Assert.Equal(before + points, player.score);
         }
     }
+
+    [Fact]
+    public void RestartAfterGameOverStartsFresh()
+    {
+        // The ExtraPlayer helpers and the ExtraCash coins are still about when the craft falls
+        // with a score of 120 over a stored best of 50.
+        PlayerScript player = App.Level(1, 0, ("Level1", 50));
+        Engine.Run(0.5f);
+        PickUp(player, "ExtraPlayer");
+        PickUp(player, "ExtraCash");
+        Assert.Equal(2, Object.FindObjectsOfType<SmallPlayer>().Length);
+        player.score = 120;
+        player.playerHealth = 0;
+        Engine.Run(2.5f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(120, PlayerPrefs.GetInt("Level1"));
+
+        // RestartGame brings level 1 back with no helper flying and the new best kept.
+        App.Script<GameOverScript>().RestartGame();
+        Engine.Run(0.1f);
+        player = Fresh(1);
+        Assert.Null(App.Find("GameOver"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<SmallPlayer>(), h => h.gameObject.activeSelf);
+        Assert.Equal(120, PlayerPrefs.GetInt("Level1"));
+
+        // Past the 7.5 s the helpers would have flown, none has come back, no bar shows and the
+        // level's coins are still 0.
+        NoWaves();
+        Engine.Run(7.5f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SmallPlayer>(), h => h.gameObject.activeSelf);
+        Assert.Null(App.Find("UI/UpperSide/SpecialPower"));
+        Assert.Equal(0, player.coins);
+    }
 }
 
 /// <summary>
